The config test saves once and compares the written lines, but nothing checks that the written file can be read back. A save that drops the quotes of an empty bind, or pads a value-less key oddly, would only show up when the program next loads the file. Worse, a file that changes shape each time it is saved would drift on every launch. I want the tests to cover this: a saved settings file must reload to the same values, and loading it and saving it again against the same defaults must write identical lines.

The first config test writes a settings file and a default file, parses the settings, checks the items and binds, saves against the defaults, and compares the written lines with an expected array. That pins the output of one save. It says nothing about whether that output is good input. The saved lines include forms the original file did not have. There is "tune hook_length " with a trailing space where the original had none, and "bind x \"\"" with quotes where the original was a bare "bind x". Those new forms are exactly what the parser has never been tested on.

The program reads the same file it writes, so a save that cannot be read back correctly is a real failure. It would also be silent, because no save-side assertion would catch it. Another possibility is that reading back a value-less tune key yields a space as its value, which the next save then writes as two trailing spaces. The file would then grow on every launch. A round trip is the natural property to pin down here.

I see two complementary checks. The first belongs in the existing test, right after the line comparison: parse the saved file again and assert the same values as before the save. The one exception is player_name, which vanished because it equals its default. The item count drops from five to four for that reason. cl_showfps stays "1", clan_name and tune hook_length still read as null or empty, tune gravity stays "0.5", mouse1 still splits into "+fire" and "+hook", and x reads back as an empty value rather than two quote characters. I reuse IsNullOrEmpty for the value-less keys, as the test already does, so I don't tie the test to whether the parser yields null or "".

The second check is a test of its own: save, load the result, save again, and require byte-for-byte equal lines. This is deliberately independent of the exact output format. It does not repeat the expected array of the first test. It states only that saving is stable, which stays true even if the format is later tuned. I give it inputs chosen to stress the round trip. One is a line equal to its default, "cl_showfps 0" against "cl_showfps 0". The others are a tune key that differs from a tune default, a tune key without a value, unbindall, a quoted bind whose commands contain a space, and a bare bind.

For that input the first save should drop "cl_showfps 0", because it matches the default. The second save must then not reintroduce it or change anything else. I assert the absence explicitly. An idempotence check alone would also pass if the first save kept the line. I also assert that the bind "+jump; say gg" comes through whole, because the first test already shows quoted binds written back in their "; " form.

I considered folding the second save into the first test too. But that test already carries a long list of assertions about parsing, and a separate fact reports a drift failure under its own name. The file's header comment describes what Config must do, so it needs a sentence about the round trip to stay accurate.

The new test builds its own temporary folder and deletes it in finally, like the existing file tests, and the added check runs inside the existing test's folder, so a failed assert leaves nothing behind. They call only Config's path constructor, Items, Binds, Commands and SaveConfigFile, all already used the same way in the file. The only new assertion helpers are xunit's DoesNotContain and Contains on a string array, which need no new import.

An example under the present lines: "bind x" saves as "bind x \"\"", and nothing ever parses that line. Under the new lines, reloading it must give Binds("x").Value equal to "". If the quotes leaked into the value, the next save would write "bind x \"\"\"\"". The idempotence test would then fail on its line comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests the parsing rules without any window. Config reads a settings file and, when saved against
- * a default file, writes back only the lines that differ. BindString keeps a bind's semicolon list
- * and its commands in step. Part lists a skin part's files. The tests that touch files build a
+ * a default file, writes back only the lines that differ; the file it writes must read back to the
+ * same values and save again to the same lines. BindString keeps a bind's semicolon list and its
+ * commands in step. Part lists a skin part's files. The tests that touch files build a
  * fresh temporary folder and delete it in finally, so a failed assert leaves nothing behind.
  */
 using System;
@@ -49,6 +50,47 @@
                 // space, and the empty bind gains quotes; unbindall stays ahead of the binds.
                 Assert.Equal(new string[] { "cl_showfps 1", "clan_name ", "tune gravity 0.5", "tune hook_length ", "unbindall", "bind mouse1 \"+fire; +hook\"", "bind x \"\"" },
                     File.ReadAllLines(dir + "/settings.cfg"));
+
+                // Reading the saved file back must give the same values, now without player_name,
+                // which is left to the defaults; the padded and quoted forms must parse as empty.
+                Config saved = new Config(dir + "/settings.cfg");
+                Assert.Equal(4, saved.Items().Count);
+                Assert.Equal("1", saved.Items("cl_showfps").Value);
+                Assert.True(String.IsNullOrEmpty(saved.Items("clan_name").Value));
+                Assert.Equal("0.5", saved.Items("tune gravity").Value);
+                Assert.True(String.IsNullOrEmpty(saved.Items("tune hook_length").Value));
+                Assert.Equal(new object[] { "+fire", "+hook" }, saved.Binds("mouse1").Commands().ToArray());
+                Assert.Equal("", saved.Binds("x").Value);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ConfigSavedAgainFromItsOwnOutputWritesTheSameLines()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllLines(dir + "/default.cfg", new string[] { "cl_showfps 0", "tune gravity 0.5" });
+                // The settings hold a line equal to its default, a tune key that differs, a tune key
+                // without a value, unbindall, a quoted bind with a space and a bare bind, the lines
+                // most likely to change shape on a second save.
+                File.WriteAllLines(dir + "/settings.cfg", new string[] { "cl_showfps 0", "tune gravity 0.7", "tune hook_length",
+                    "unbindall", "bind space \"+jump; say gg\"", "bind x" });
+                new Config(dir + "/settings.cfg").SaveConfigFile(new Config(dir + "/default.cfg"));
+                string[] first = File.ReadAllLines(dir + "/settings.cfg");
+                // The default-valued line is gone after the first save and the bind keeps both
+                // commands.
+                Assert.DoesNotContain("cl_showfps 0", first);
+                Assert.Contains("bind space \"+jump; say gg\"", first);
+
+                // Loading the written file and saving it against the same defaults must not drift.
+                new Config(dir + "/settings.cfg").SaveConfigFile(new Config(dir + "/default.cfg"));
+                Assert.Equal(first, File.ReadAllLines(dir + "/settings.cfg"));
             }
             finally
             {
